Every request for the movement detail grid's columns does avoidable allocation and copying while the list is being assembled, although the number of columns is fixed. Assemble it without that waste. Callers must still get the same fresh, independent, editable records in the same order.

Get starts from a List created without a capacity and fills it through a collection initializer, which amounts to one Add per record. Such a list has no backing storage at first. The first Add allocates room for four references, and the fifth finds that full, allocates room for eight and copies the four existing references across. The layout always has eight columns, so each call creates a small array only to throw it away. Get probably runs whenever this grid's columns are looked up, since the grid column factory has a case for the "ShowInoutDetailGrid" flag, so the waste recurs. It is small per call, and I claim no more than that.

The size is known in advance, so I state it as a private constant and pass it to the List constructor. The larger saving would be to build the records once and hand out the same ones, but each record is a mutable object with fields such as operId and editable. A caller that adjusts one would then change it for everyone. Whether callers do that still has to be checked, so I keep building new records on every call and remove only the regrowth.

Taking the eight columns as the example: under the present lines the backing array goes from none to four to eight slots, with four references copied, and ends with Count 8 and Capacity 8. Under the new lines it is allocated once with eight slots, nothing is copied, and it ends with the same Count and Capacity. A caller that appends a ninth column therefore sees the same growth as before.

The constant is only a sizing hint. If someone adds a column and forgets it, the list grows as usual and the result is still correct, which the comment beside it should say. Capacity ends up equal either way, so a test cannot tell the two apart by it. A test should instead pin the eight fields in order and check that two calls return distinct lists and distinct records.

@@ -26,6 +26,13 @@
     public class ShowInoutDetailGrid : IColumnSettings
     {
         /// <summary>
+        /// Number of columns Get declares. It only sizes the list up front, so a stale value
+        /// costs a regrowth or a few spare slots but never changes the result. Keep it in step
+        /// when a column is added or dropped.
+        /// </summary>
+        private const int ColumnCount = 8;
+
+        /// <summary>
         /// No column is sortable or hidden, and none names an editor or sets editable. branch_name
         /// is the only column with isPrint "0", so it is shown on screen but flagged out of
         /// printing.
@@ -36,7 +43,11 @@
             // They are written out rather than counted, so list position and orderIndex differ:
             // sheet_no is fifth in the list but has orderIndex 8. sheet_no and voucher_no share
             // the "sheetNo" formatter. oper_date uses "date" but is left-aligned.
-            var cols = new List<t_sys_grid_column_setting>() { 
+            //
+            // The list is sized for all columns at once, so filling it does not allocate a
+            // smaller array first and copy it. The records themselves are still built per call,
+            // because they are mutable and must not be shared between callers.
+            var cols = new List<t_sys_grid_column_setting>(ColumnCount) {
                 new t_sys_grid_column_setting() { flag = "ShowInoutDetailGrid", field = "branch_name", title = "分店仓库", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "0", styler = "" ,orderIndex=2, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "ShowInoutDetailGrid", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=3, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "ShowInoutDetailGrid", field = "item_name", title = "品名", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=4, editable="",operId=""},
